When the embedded browser cannot start, for example because the WebView2 runtime is missing, the panel shows a message telling the user to install the runtime and then reopen the panel. Reopening does not reliably help. Rhino tends to keep the docked panel control alive, and startup only ever runs once per control. The user ends up stuck behind the message until Rhino restarts.

The failure message should offer a way to try starting the browser again in place, right after installing the runtime. A repeated failure should land back on the same message with the same way to retry.

Today `EnsureWebViewAsync` runs from the `HandleCreated` handler and is guarded by `_initStarted`, which it sets to true before doing anything. If anything inside the try throws, the catch block logs the message and removes `_webView` from `Controls`. It then adds a full-size `Label` telling the user to install the runtime and "then reopen this panel." Nothing ever resets `_initStarted`, and the label has no interaction.

Rhino usually keeps a docked panel's control instance around when the panel is hidden and shown. So "reopen this panel" most likely brings back the same control with the same label, and the guard prevents a second attempt even if the handle is recreated. The advice in the message is probably a dead end. The real gap is that the panel offers no way back from its failure state.

What I want is a Retry button under the message. Clicking it throws away the failed browser control, puts a fresh one in its place, clears the guard and runs startup again. The button lives in the failure view itself, so nothing outside this class needs to know about it. The message text changes from "then reopen this panel." to "then press Retry below." so it matches what the panel now offers. The first two lines of the message stay exactly as they are, and the console line written from the catch block is untouched.

One option is to simply reset `_initStarted` and call `EnsureWebViewAsync` again on the same `_webView`. I don't trust that. If the failure happened after `EnsureCoreWebView2Async` had already bound the control to an environment, for instance in `RhinoBridge.AttachAsync`, a second call with a newly created environment would likely be rejected. The old core would also still carry the navigation and permission handlers. Creating a new `WebView2` each time is the clean state. That means `_webView` can no longer be `readonly`. The rest of `EnsureWebViewAsync` already reads the field, so it picks up the new control without further changes.

The catch block shrinks to the log line plus a call to a helper that builds the failure view. The helper places a `Panel` filling the host with the label filling it and a bottom-docked button, and remembers that panel in a nullable field. I add the label first and the button second. WinForms docks in reverse z-order, so the button claims the bottom strip and the label fills what remains. This keeps the layout right without calling `BringToFront`. The label keeps its centred alignment and its `Dock = DockStyle.Fill`.

The retry handler has one trap: the button being clicked sits inside the view it is about to tear down. Disposing a control from within its own click handler is asking for trouble, so the handler disables the button and hands off to `RetryAsync`. That method detaches the failure view from `Controls` right away. It disposes the view only after the new startup attempt has finished, when the click has long since returned. It also takes the field's value into a local and nulls the field first. That way a second failure, which stores a fresh failure view in the field, is never confused with the old one being disposed.

Edge cases. A second failure goes through the same catch and shows a fresh message with a fresh, enabled button, so the user can retry as often as needed. Disabling the button on click prevents two overlapping startups from a double click. `_initStarted` is reset only inside the retry path, so the normal `HandleCreated` flow keeps its run-once behaviour. The old `_webView` is disposed before being replaced. If it had got as far as the bridge, the channel delegates may still point at it. The UserControl's own `Disposed` handler does not cover this case, but the next successful attach probably overwrites them, which still has to be checked in `RhinoBridge`. The new browser control is added to a host whose handle already exists, so `EnsureCoreWebView2Async` can create its window as it does on first start.

Take the runtime-missing case. Under the present lines, `CreateAsync` throws, the user sees the three-line message ending in "reopen this panel", and hiding and showing the panel brings back the same text with no further attempt. Under the new lines, the message ends in "press Retry below" with a Retry button beneath it. After installing the runtime and pressing it, a new `WebView2` is docked to fill the panel and startup runs again. The flow goes through the user agent and navigation policy and ends in `core.Navigate(NavigationPolicy.PanelHome)`, with the failure view disposed. If the runtime is still missing, the same message and a new button come back.

Nothing visible to other parts of the program changes. The class keeps its name, its `Guid` attribute and its public constructor, so the panel id derived from `typeof(SolvolinPanelHost).GUID` and the panel registration that passes the type are unaffected. The new methods and field are private.

A test, likely a manual one given the WebView2 dependency, should pin down three things. With the runtime absent, the failure view shows the updated text and an enabled button. Pressing the button while the runtime is still absent yields exactly one failure view again, with the previous one removed from `Controls`. Pressing it after installation leaves exactly one `WebView2` in `Controls` and loads the home page. I also add a line to the class summary so the retry behaviour is documented where readers look first.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// The dockable Solvolin panel — the website embedded inside Rhino (WebView2).
+/// If WebView2 fails to start, the panel offers a retry in place.
 /// </summary>
 [Guid("7A3E1B0C-5D2F-4B7A-9C64-AE0D5F8B21D9")]
 public class SolvolinPanelHost : UserControl
 {
-    private readonly WebView2 _webView = new();
+    private WebView2 _webView = new();
     private bool _initStarted = false;
+    private Control? _failureView;
 
     public SolvolinPanelHost()
     {
@@ -25,6 +27,25 @@
         HandleCreated += async (_, _) => await EnsureWebViewAsync();
         // Teardown closes the channel, so the commands open the panel again instead of steering a gone page.
         Disposed += (_, _) => { PanelChannel.ExecuteScript = null; PanelChannel.ReloadPage = null; };
+    }
+
+    // Starts over with a fresh browser control; the failed one may already be bound to an environment.
+    private async Task RetryAsync()
+    {
+        var oldFailure = _failureView;
+        _failureView = null;
+        if (oldFailure != null) Controls.Remove(oldFailure);
+
+        Controls.Remove(_webView);
+        _webView.Dispose();
+        _webView = new WebView2 { Dock = DockStyle.Fill };
+        Controls.Add(_webView);
+
+        _initStarted = false;
+        await EnsureWebViewAsync();
+
+        // Disposed only now: the retry button that got us here lives inside it.
+        oldFailure?.Dispose();
     }
 
     private async Task EnsureWebViewAsync()
@@ -84,15 +105,36 @@
         catch (Exception ex)
         {
             RhinoApp.WriteLine("Solvolin: panel failed to start — " + ex.Message);
-            Controls.Remove(_webView);
-            Controls.Add(new Label
-            {
-                Dock = DockStyle.Fill,
-                Text = "Solvolin needs the Microsoft WebView2 runtime.\n" +
-                       "Install it from https://developer.microsoft.com/microsoft-edge/webview2/\n" +
-                       "then reopen this panel.",
-                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-            });
+            ShowStartupFailure();
         }
     }
+
+    private void ShowStartupFailure()
+    {
+        Controls.Remove(_webView);
+        var failure = new Panel { Dock = DockStyle.Fill };
+        // Fill first, Bottom second: WinForms docks in reverse z-order, so the button takes the bottom strip.
+        failure.Controls.Add(new Label
+        {
+            Dock = DockStyle.Fill,
+            Text = "Solvolin needs the Microsoft WebView2 runtime.\n" +
+                   "Install it from https://developer.microsoft.com/microsoft-edge/webview2/\n" +
+                   "then press Retry below.",
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+        });
+        var retry = new Button
+        {
+            Dock = DockStyle.Bottom,
+            Height = 32,
+            Text = "Retry",
+        };
+        retry.Click += async (_, _) =>
+        {
+            retry.Enabled = false;
+            await RetryAsync();
+        };
+        failure.Controls.Add(retry);
+        _failureView = failure;
+        Controls.Add(failure);
+    }
 }
